The leaderboard screen gives no position to its title, its Home button, the connect, submit and show buttons, or the line with the game service's messages, so they pile up on one another and are hard to read or tap. Lay the screen out so each has its own spot, and let a sub-screen choose the height of its Home and Back buttons. Screens that choose none must look as they do now.

BuildLeaderBoard creates a title, three buttons and a message label directly under the board's transform and never assigns a localPosition to any of them. HomeBackButtons does the same with Home and Back: it creates each button, hands it to the view through Set, and turns on the matching bind flag. The Button and Label helpers probably leave a new object at its parent's centre, so on this screen the title, Home, Connect, SubmitScore, ShowLeaderBoard and the service log all share one point. Only the topmost button would be reliably tappable, and the log text would sit under or over the captions.

The title, the three buttons and the log are local to BuildLeaderBoard, so I can place them right where they are made. Home is different, because HomeBackButtons returns nothing and the caller never holds the button. I could look the child up by name afterwards, but that ties the screen to a string inside the helper. I prefer an optional last parameter, rowY, on HomeBackButtons: when it is given, Home goes to x -200 and Back to x 200 at that height, so the two are also separated from each other on any screen that uses it.

The default has to mean "do not touch the position". A plain float defaulting to 0 could not tell "nothing asked" from "a row at the centre", so the parameter is a nullable float. HomeBackButtons(screen) leaves rowY null and assigns no position, exactly as now, while HomeBackButtons(screen, rowY: 0) puts Home at (-200, 0) and Back at (200, 0). The level-select screens call the method with back: false and nothing further. Those calls still compile, and their Home button stays where it is. Moving the buttons for everyone would be simpler, but it would shift screens whose contents are arranged elsewhere.

For the leaderboard I put the title at y 480, Connect at 240, SubmitScore at 120, ShowLeaderBoard at 0, and the log at -180. Home gets the row at -480. Today Connect and ShowLeaderBoard receive no position at all; with the new lines they are 240 units apart, with SubmitScore midway. The listeners stay the same: Connect still calls Connect on the game service, and SubmitScore still sends the "Best" value from PlayerPrefs. The log is still the label that the event component is added to. Creation order is unchanged too, so whatever depends on sibling order should not notice.

A test should build the leaderboard and check that the title, the log and the four buttons all have different local positions, with Home at (-200, -480). A second case should call HomeBackButtons without rowY and confirm that both buttons keep the position the Button helper gives them and are still bound, and a third should pass rowY: 0 to pin down that zero counts as a real height. The 120-unit step assumes buttons shorter than that, and a long service message may wrap, so both still have to be checked on screen.

@@ -34,17 +34,25 @@
         }
 
         /// <summary>"Home" and "Back" buttons on a sub-screen, bound by its view to the Home/Back commands.</summary>
-        public static void HomeBackButtons(GameObject screen, bool home = true, bool back = true)
+        /// <remarks>
+        /// With <paramref name="rowY"/> the buttons form a row at that height, Home on the left and Back on the right;
+        /// without it they keep the default position of a new button.
+        /// </remarks>
+        public static void HomeBackButtons(GameObject screen, bool home = true, bool back = true, float? rowY = null)
         {
             var view = screen.GetComponent<SubScreenViewBase>();
             if (home)
             {
-                Set(view, "_HomeButton", Button("Home", screen.transform, "Home"));
+                var button = Button("Home", screen.transform, "Home");
+                if (rowY.HasValue) button.transform.localPosition = new Vector3(-200, rowY.Value);
+                Set(view, "_HomeButton", button);
                 view._BindHome = true;
             }
             if (back)
             {
-                Set(view, "_BackButton", Button("Back", screen.transform, "Back"));
+                var button = Button("Back", screen.transform, "Back");
+                if (rowY.HasValue) button.transform.localPosition = new Vector3(200, rowY.Value);
+                Set(view, "_BackButton", button);
                 view._BindBack = true;
             }
         }
@@ -178,15 +186,22 @@
         static void BuildLeaderBoard(Transform screens)
         {
             var board = Screen<LeaderBoardScreenView>("LeaderBoardScreen", screens, false);
-            HomeBackButtons(board, back: false);
+            HomeBackButtons(board, back: false, rowY: -480);
             var t = board.transform;
-            Label("Title", t, "Leaderboard");
-            Button("Connect", t, "Connect").onClick.AddPersistentListener(() => MyGameService.Instance.Connect());
-            Button("SubmitScore", t, "Submit best score").onClick.AddPersistentListener(() =>
+            Label("Title", t, "Leaderboard").transform.localPosition = new Vector3(0, 480);
+            var connect = Button("Connect", t, "Connect");
+            connect.transform.localPosition = new Vector3(0, 240);
+            connect.onClick.AddPersistentListener(() => MyGameService.Instance.Connect());
+            var submit = Button("SubmitScore", t, "Submit best score");
+            submit.transform.localPosition = new Vector3(0, 120);
+            submit.onClick.AddPersistentListener(() =>
                 MyGameService.Instance.SubmitScore(PlayerPrefs.GetInt("Best")));
-            Button("ShowLeaderBoard", t, "Show leaderboard").onClick.AddPersistentListener(() => MyGameService.Instance.ShowLeaderBoard());
-            // What the game service reports (ScreenDebugLog) is shown here.
+            var show = Button("ShowLeaderBoard", t, "Show leaderboard");
+            show.transform.localPosition = new Vector3(0, 0);
+            show.onClick.AddPersistentListener(() => MyGameService.Instance.ShowLeaderBoard());
+            // What the game service reports (ScreenDebugLog) is shown here, below the buttons.
             var log = Label("GameServiceLog", t);
+            log.transform.localPosition = new Vector3(0, -180);
             var update = log.gameObject.AddComponent<TextUpdateOnEventComponent>();
             update.EventName = "ScreenDebugLog";
             update.UpdateFrom = UpdateFrom.Event;
